Messages can sit in the queue while the waiting side sleeps. If a message arrives after a drain has finished but before the waiter asks for its sleep token, the wake-up is thrown away and the waiter sleeps on a fresh token. The same happens to a message that arrives just as a drain is ending, and to messages left behind when a handler or callback throws. A queued message that nobody is draining should always wake the sleeper, or keep a caller asking for a sleep token from going to sleep. Drain order and propagated exceptions should stay as they are.

The queue has a simple wake-up contract. PutMessageToQueue enqueues an item and, unless a drain is running, cancels the shared source so that whoever sleeps on its token comes back and drains. GetSleepCanncelToken replaces a source that has already fired, so the next sleep does not end at once. Each half reads sensibly alone, but between them there are moments when a message is in the queue and no wake-up is left to announce it.

The plainest case needs no overlapping threads at the critical instant, only an unlucky order. A drain ends with the queue empty and the flag is cleared. A message arrives, so Count is 1 and PutMessageToQueue cancels the source. Only now does the waiter call GetSleepCanncelToken with reset false. It sees IsCancellationRequested true, treats that as an old wake-up already served, swaps in a new source and returns its token. That token reports IsCancellationRequested false, so the waiter goes to sleep with one message queued. Nothing happens until another message arrives or the caller's own delay, if it has one, runs out.

The second case sits at the end of HandleMessageAllAsync. The loop reads Count, finds 0 and leaves, but _is_working is still true until the finally block runs. A message enqueued in that gap makes PutMessageToQueue skip the cancel, on the theory that the loop will read Count again. It will not. The flag then goes to false, one item remains, and the source has not fired. The gap is short, but a message queue is exactly where such timing eventually turns up.

The third case is the exception path. Suppose three messages are queued and the callback throws on the first. The finally block clears the flag and the exception propagates, leaving two items behind. The existing comment says later enqueues still wake the sleeper, which is true, but the two that are already there wake nobody. If they came in during the drain, no cancel was ever issued for them either.

All three come down to one question that the code never asks: is anything queued that no drain is looking after? I want that asked in one place, as HasUnattendedMessages, which is true when _is_working is false and Count is above 0. I use Count rather than another emptiness test because the drain loop itself decides on Count, and the wake-up should agree with the loop about what work remains.

GetSleepCanncelToken still replaces a fired or reset source first, then asks that question. If messages are unattended it returns a token that is already cancelled. In the first case above, with Count 1 and no drain running, the caller now gets IsCancellationRequested true instead of false, so its sleep ends immediately and it can drain. With Count 0 it gets the live token, as it does today. While a drain is running it also gets the live token, because the end of that drain takes care of leftovers.

I considered simply not replacing the fired source, but that fails the other way. The source is also fired after a perfectly ordinary wake-up whose message has been handled, and keeping it would make every later sleep return at once. The fired state alone cannot tell a served wake-up from an unserved one; the queue can. Passing reset as true does not get around the check either: a caller who resets with messages waiting would lose the same wake-up.

At the end of a drain I clear the flag and then call WakeSleeper, which cancels the current source only if messages are unattended. That covers both the late arrival and the exception path. Checking Count once more before leaving the loop would narrow the gap without closing it, and would do nothing for exceptions. Swallowing the exception to finish the queue would change what the caller sees, so I leave propagation alone.

The flag, the source and the count have to be judged together, so a small lock covers those decisions. The order in PutMessageToQueue matters: the item goes in before the check. If GetSleepCanncelToken or the end of a drain takes the lock after the enqueue, it finds the item. If it takes the lock before, PutMessageToQueue then sees the cleared flag and the current source, and cancels it. This relies on Enqueue and Count being safe to call from different threads, which the present code already depends on, though it still has to be checked in the queue class.

Cancel itself must stay outside the lock. Cancelling can run the sleeper's continuation on the same thread, and that continuation may well start a new drain straight away; holding the lock through it would block every other producer for no reason. The cost is that a cancel can occasionally arrive just after a drain has picked up the message, which gives one needless wake-up. That is harmless. Calling Cancel on a source that has already fired does nothing, so the old check against a second call is no longer needed, and neither is the null check, since the field starts with a source and is only ever given new ones.

One thing callers may notice is that a caller who takes its token before draining, with messages waiting, gets a cancelled one and makes one extra trip round its loop. I accept that, because a waiter must already cope with a cancelled token; that is how it is woken. Repeated failures should not spin forever either, since each failed handling has already taken its item off the queue.

Tests should pin each case. Enqueue while idle and then ask for a token: it must be cancelled. Drain everything and ask again: it must be live. Queue three messages, let the callback throw on the first, and check that the exception still reaches the caller, that a token held from before the drain is now cancelled, and that a second drain handles the remaining two in order. The late arrival at the end of a drain is harder to hit on purpose, and would need a queue whose Count can be steered.

@@ -3,6 +3,8 @@
  * accepts only its own message type and host type. PutMessageToQueue adds a message and, when no
  * drain is running, cancels the shared sleep token so a waiter wakes. HandleMessageAllAsync then
  * sets the working flag, handles every queued item and hands each result to a callback.
+ * Items still queued when it ends wake the waiter, and GetSleepCanncelToken hands out a cancelled
+ * token while queued items have no drain running.
  * HandleMessageAsync passes application, entity and channel to the base executor, and
  * OnInnerServiceExecuteAsync and the GetAllInnerServices override read them back from args in that
  * order. The remaining types are message base classes, a send result and a target-type attribute.
@@ -27,9 +29,15 @@
         } = Torlador.Melbetro.Factory.ServiceExecutePolicy.All;
         /// <summary>
         /// True only while HandleMessageAllAsync is draining. PutMessageToQueue reads it to skip
-        /// the wake-up, because the running loop picks up new items anyway.
+        /// the wake-up, because the drain picks up new items or wakes the sleeper as it ends.
         /// </summary>
         private bool _is_working;
+
+        /// <summary>
+        /// Guards _is_working and _cancellationToken, so that a wake-up decision sees both as they
+        /// stand at one moment.
+        /// </summary>
+        private readonly object _wakeLock = new object();
 
         private IMessageCacheQueue MessageCacheQueue {
             get;
@@ -38,7 +46,7 @@
 
         /// <summary>
         /// Cancelled to wake a sleeper, not to stop work. GetSleepCanncelToken swaps in a new
-        /// source once this one has fired.
+        /// source once this one has fired. Read and replaced only while holding _wakeLock.
         /// </summary>
         private System.Threading.CancellationTokenSource _cancellationToken = new System.Threading.CancellationTokenSource();
 
@@ -76,31 +84,61 @@
         }
 
         public System.Threading.CancellationToken GetSleepCanncelToken(bool reset = false) {
-            // A fired or reset source is replaced, so a caller after a wake-up gets a token that
-            // is not yet cancelled. For example, a message arrives while idle, the token is
-            // cancelled, the waiter wakes, and its next call here gets a fresh token.
-            if (_cancellationToken.IsCancellationRequested || reset) {
-                _cancellationToken = new System.Threading.CancellationTokenSource();
-            }
-            return _cancellationToken.Token;
+            lock (_wakeLock) {
+                // A fired or reset source is replaced, so a caller whose wake-up has been served
+                // gets a token that is not yet cancelled.
+                if (_cancellationToken.IsCancellationRequested || reset) {
+                    _cancellationToken = new System.Threading.CancellationTokenSource();
+                }
+                // The replaced source may have fired for a message that is still queued. A live
+                // token would lose that wake-up, so the caller gets a cancelled one instead.
+                if (this.HasUnattendedMessages()) {
+                    return new System.Threading.CancellationToken(canceled: true);
+                }
+                return _cancellationToken.Token;
+            }
         }
 
         public void PutMessageToQueue(IMessageApplication application, IMessageEntity messageEntity, IMessageSendChannel sendChannel) {
             this.MessageCacheQueue.Enqueue(application, messageEntity, sendChannel);
-            // No cancel is issued during a drain, since the loop re-reads Count. The cancellation
-            // check keeps Cancel from being called twice on one source.
-            if (!_is_working && _cancellationToken != null && !_cancellationToken.IsCancellationRequested) {
-                _cancellationToken.Cancel();
-            }
+            // The item goes in before this check, so a drain that is ending or a caller asking for
+            // a sleep token at the same moment meets either the item or the cancel.
+            this.WakeSleeper();
+        }
+
+        /// <summary>
+        /// True when items are queued and no drain is running to pick them up. Call it only while
+        /// holding _wakeLock.
+        /// </summary>
+        private bool HasUnattendedMessages() {
+            return !_is_working && this.MessageCacheQueue.Count > 0;
+        }
+
+        /// <summary>
+        /// Cancels the current sleep source if queued items would otherwise wait out the sleep.
+        /// </summary>
+        private void WakeSleeper() {
+            System.Threading.CancellationTokenSource sleepSource;
+            lock (_wakeLock) {
+                if (!this.HasUnattendedMessages()) {
+                    return;
+                }
+                sleepSource = _cancellationToken;
+            }
+            // Cancel can run the sleeper's continuation on this thread, so it stays outside the
+            // lock. On a source that has already fired it does nothing.
+            sleepSource.Cancel();
         }
 
         /// <summary>
         /// Drains until the queue reports empty, including items enqueued during processing; a null
         /// dequeue is skipped. If a handler or the callback throws, the working flag is cleared
-        /// before the exception propagates, so enqueues still wake the sleeper.
+        /// before the exception propagates, and items left in the queue wake the sleeper.
         /// </summary>
         public async System.Threading.Tasks.Task HandleMessageAllAsync(System.Func<IMessageEntity, IMessageHandleResult, System.Threading.Tasks.Task> callback) {
-            _is_working = true;
+            lock (_wakeLock) {
+                _is_working = true;
+            }
             try {
             while (this.MessageCacheQueue.Count > 0) {
                 IMessageCacheQueueItem messageCacheQueueItem = this.MessageCacheQueue.Dequeue();
@@ -112,7 +150,12 @@
                 }
             }
             } finally {
-                _is_working = false;
+                lock (_wakeLock) {
+                    _is_working = false;
+                }
+                // Items can remain here: enqueued after the last Count check, or left behind by an
+                // exception. No enqueue woke the sleeper while the flag was set.
+                this.WakeSleeper();
             }
         }
 
